A divergence step always describes itself with the same fixed sentence, "분기를 기다리고 있습니다.", whatever choice the quest is really waiting on. Quest authors should be able to give a divergence its own description in the quest XML, through an optional Explain child with a Text attribute, so the player can be told what to decide. Divergences without one must keep showing today's sentence.

GetDetailExplain in DivergenceAction returns one literal, "분기를 기다리고 있습니다.", which only says that a branch is being waited for. A branch is the point where the player most needs to know what the options are, yet two quite different divergences describe themselves identically. The XML offers no way round this: the child-node switch handles a Message node by calling SetSelect, and a child name it does not know falls to the default case, which logs "Invalid Parse Divergence Error!" with that name and moves on.

I want the description to live in the quest data, beside the Message children, because that is where the author already states which message leads to which phase. A child element suits this better than an attribute on the divergence node itself: ParseAction here works through children, and whatever reads the outer node probably has its own view of which attributes belong there, which I would have to check. Putting a text on each Message is also tempting, but the description is asked for while no branch has been chosen, so there would be no single Message to take it from. One text per divergence matches one return value.

The parsed text goes into a new string field, m_divergenceExplain, which starts as string.Empty. GetDetailExplain returns it when it holds something and otherwise falls back to the existing sentence. I return the author's text directly and do not pass it through string.Format, since a brace in the text would then be read as a placeholder and could throw. The field is configuration, like the message map, so it needs no reset when the step starts again.

Take a divergence with the child Explain whose Text is "Help the smith or the guard". Under the present lines the name Explain is logged as invalid and GetDetailExplain still gives "분기를 기다리고 있습니다.". Under the new lines nothing is logged for it and GetDetailExplain gives "Help the smith or the guard". A divergence that has only Message children leaves the field empty, so it gets the same Korean sentence as now.

A few edges follow from this. An Explain child with no Text, or with an empty one, also falls back to the fixed sentence, which is kinder than a blank description. An attribute other than Text is logged with the same message format used for an unknown child, so a typo does not pass silently. If two Explain children both carry Text, the later one wins; I see no need to treat that as an error. A test should pin down the custom text, the fallback for both a missing child and an empty Text, a text containing "{0}" coming back unchanged, and an Explain placed before or after the Message children giving the same result.

@@ -18,6 +18,11 @@
     /// during parsing and is not cleared by StartAction.
     /// </summary>
     private Hashtable m_divergenceActionList = new Hashtable();
+    /// <summary>
+    /// Description given by the optional Explain child; while it is empty, GetDetailExplain
+    /// returns the general waiting sentence.
+    /// </summary>
+    private string m_divergenceExplain = string.Empty;
 
     public DivergenceAction()
     {
@@ -58,6 +63,22 @@
                     SetSelect(index, phaseMame);
                     break;
 
+                case "Explain":
+                    foreach (XmlAttribute attribute in childNode.Attributes)
+                    {
+                        switch (attribute.Name)
+                        {
+                            case "Text":
+                                m_divergenceExplain = attribute.Value;
+                                break;
+
+                            default:
+                                Debug.Log(string.Format("Invalid Parse Divergence Error! {0}", attribute.Name));
+                                break;
+                        }
+                    }
+                    break;
+
                 default:
                     Debug.Log(string.Format("Invalid Parse Divergence Error! {0}", childNode.Name));
                     break;
@@ -72,6 +93,12 @@
 
     public override string GetDetailExplain()
     {
+		// The quest author's text is returned as it stands, so braces in it are safe.
+		if(!string.IsNullOrEmpty(m_divergenceExplain))
+		{
+			return m_divergenceExplain;
+		}
+
 		return string.Format("분기를 기다리고 있습니다.");
     }
 
